Serialize always produces single-line compact JSON. That suits storage and transport, but it is hard to read when the output is printed to the console, written to a log, or compared by eye while debugging a DataTable or DataSet dump. Callers should be able to ask for indented, multi-line JSON. They should get the same converters and settings as today. Line endings should be the same on every platform so tests and files don't vary by OS. Existing calls with a single argument must keep returning exactly the compact string they return now.

Today Serialize picks a converter from the value's exact runtime type and then creates a JsonTextWriter over a StringWriter. It sets that writer's Formatting to Newtonsoft.Json.Formatting.None. The comment beside that line says the effect: everything lands on one line with no indentation. The caller has no way to change this. Anyone who wants readable output has to re-parse the string with Newtonsoft and write it out again, and that round trip is awkward. The settings here exist to drive the DataRow, DataTable and DataSet converters, and re-parsing loses that context.

Formatting is set here on the writer, not in the JsonSerializer settings. So the option belongs next to the line that sets it now. I will add a second overload, Serialize(object value, bool indented), and move the body there. The one-argument Serialize stays with the same signature and simply forwards false. That keeps every existing caller on the compact path. The row assertion that expects {"Id":1,"Name":"a"} and the example program that prints a table both go through the one-argument form, so they keep getting byte-for-byte the same strings.

I considered adding a Formatting parameter in place of a bool, which would expose Newtonsoft's enum directly. But the class exists to hide that library behind one fixed configuration. A plain bool says what the caller actually chooses between: compact or readable. I also considered a static property that switches formatting globally. I rejected it because a process-wide setting would silently change the output of unrelated callers, including ones whose compact strings are stored or compared.

Inside the writer setup, the compact branch keeps the existing line and its comment unchanged. The indented branch sets Formatting.Indented and states the indentation explicitly as two spaces, through Indentation and IndentChar. Those match Newtonsoft's defaults, but writing them down makes the output shape part of this class's contract rather than something that depends on the library version.

Line endings need care. In indented mode JsonTextWriter writes the underlying TextWriter's NewLine between tokens, and a fresh StringWriter uses Environment.NewLine. The same call would therefore produce "\r\n" on Windows and "\n" elsewhere. In the indented branch I set sw.NewLine to "\n" so the result is identical everywhere. The compact branch writes no line breaks at all, so it needs nothing. The StringWriter is already in scope inside the using block, so this stays a one-line assignment.

Converter selection runs before the writer is created and does not depend on the flag, so the exact-type rule is unchanged. A DataTable still gets DataTableConverter whether or not it is indented. The custom converters probably emit tokens through WriteStartObject, WritePropertyName and similar calls. In that case the writer applies indentation to their output too, without any change to them; a test should confirm this for a DataTable. A null value still fails at value.GetType() in both overloads, as the existing comment says. NullValueHandling.Ignore and ReferenceLoopHandling.Ignore apply the same way in both modes. The header comment currently says Serialize writes compact JSON, so it has to mention the indented choice and the fixed line ending. The doc comment on the one-argument overload notes that it is the compact form.

For an example, take an object with Id = 1 and Name = "a". Serialize(value) and Serialize(value, false) both return {"Id":1,"Name":"a"}, exactly as today. Serialize(value, true) returns "{" followed by "\n", then two spaces, "Id": 1 and a comma, then "\n" and two spaces before "Name": "a", then "\n" and "}". Newtonsoft puts a space after each colon in indented mode. An empty object serialized with indentation stays {} on one line, because there are no members to break out.

Tests should cover several things. The one-argument form must still produce the current compact strings for a DataRow and a plain object. The indented form of a single DataRow should equal the expected multi-line text with "\n" separators and two-space indents. Indented output from a DataTable should parse back to the same rows as the compact output, which shows that only whitespace differs. Deserialize should accept indented text unchanged, since JsonTextReader ignores whitespace.

@@ -1,7 +1,8 @@
 /*
  * Wraps Newtonsoft.Json with one fixed set of settings shared by both directions. Serialize picks
- * a data converter by the value's exact runtime type and writes compact JSON into a string.
- * Deserialize reads with the same settings but registers no converters.
+ * a data converter by the value's exact runtime type and writes JSON into a string: compact by
+ * default, or indented by two spaces per level with "\n" line endings when the caller asks for
+ * readable output. Deserialize reads with the same settings but registers no converters.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,11 +17,21 @@
     public class JSerializer
     {
         /// <summary>
-        /// JSON 序列化对象方法
+        /// JSON 序列化对象方法（紧凑格式）
         /// </summary>
         /// <param name="value">待序列化的对象</param>
         /// <returns>序列化后的 JSON 字符串</returns>
         public static string Serialize(object value)
+        {
+            return Serialize(value, false);
+        }
+        /// <summary>
+        /// JSON 序列化对象方法
+        /// </summary>
+        /// <param name="value">待序列化的对象</param>
+        /// <param name="indented">是否输出带缩进的多行 JSON；false 时输出单行紧凑 JSON</param>
+        /// <returns>序列化后的 JSON 字符串</returns>
+        public static string Serialize(object value, bool indented)
         {
             // A null value throws NullReferenceException here, so Serialize needs a non-null
             // argument.
@@ -57,8 +68,21 @@
             using (StringWriter sw = new StringWriter())
             {
                 JsonTextWriter jsonTextWriter = new JsonTextWriter(sw);
-                // Formatting.None writes everything on one line with no indentation.
-                jsonTextWriter.Formatting = Newtonsoft.Json.Formatting.None;
+                if (indented)
+                {
+                    // Formatting.Indented puts each property and array element on its own line,
+                    // indented by two spaces per nesting level. The line ending is fixed to "\n"
+                    // so the output is the same on every platform.
+                    sw.NewLine = "\n";
+                    jsonTextWriter.Formatting = Newtonsoft.Json.Formatting.Indented;
+                    jsonTextWriter.Indentation = 2;
+                    jsonTextWriter.IndentChar = ' ';
+                }
+                else
+                {
+                    // Formatting.None writes everything on one line with no indentation.
+                    jsonTextWriter.Formatting = Newtonsoft.Json.Formatting.None;
+                }
                 jsonTextWriter.QuoteChar = '"';
                 jsonSerializer.Serialize(jsonTextWriter, value);
                 json = sw.ToString();
